The progress test checks new time records through a lazy, side-effecting query. That means the level-ten call runs before the level-one calls, and any re-reading of the results calls `SetLevelTime` again. The unlock check only looks at the final level, so an unlock that skips levels would pass. Each call's result should be captured once, in the order made, and every unlock step checked.

Two checks in the progress test are weaker than they look. The time check builds its results with `new[] { 5000, 6000, 4000 }.Select(t => state.SetLevelTime(1, t)).Append(state.SetLevelTime(10, 9000))`. The argument to `Append` is evaluated at once, so `SetLevelTime(10, 9000)` runs before any of the level-one calls. The `Select` is lazy. Its three `SetLevelTime(1, …)` calls happen only when `Assert.Equal` enumerates the sequence. They happen again on every further enumeration, for example when a failing assertion formats the actual values for its message. On a second pass, 5000 and 4000 are no longer lower than the stored 4000, so the reported values would not be the ones that failed. The expected array `{ true, false, true, true }` also reads as if level ten were set last, which is not what happens.

I want each `SetLevelTime` result recorded exactly once, at the moment of the call, in the order the comment describes. A plain list filled by a `foreach` over the three level-one times, followed by the level-ten call, does that. The assertion then compares a finished `List<bool>`. Calling `.ToArray()` on the existing expression would stop the repeated enumeration. It would still leave the level-ten call running first, hidden inside the argument to `Append`, so I prefer statements that run in the order they read. `List<T>` is already imported.

The expected values stay the same. For level one, 5000 is taken because no time exists yet (true). 6000 is not lower (false). 4000 is lower (true). Level ten has no time, so 9000 is taken (true). The `GetLevelTime` check that follows has no side effects, so its lazy `Select` stays as it is.

The unlock loop calls `UnlockLevel` ten times and then only asserts that `LastUnlockedLevel` is 9. An implementation that jumps straight to the cap, or skips a level, would pass. The comment says unlocking starts from level one and stops at nine, so each call probably advances by one. I record `LastUnlockedLevel` after every call and expect 2, 3, 4, 5, 6, 7, 8, 9, 9, 9. That shows both the steady climb and that the ninth and tenth calls leave the level at nine. I keep the existing `Assert.Equal(9, state.LastUnlockedLevel)` so no check is dropped, and I reword the comment to cover the step-by-step climb.

The two spots are only a comment and one assertion apart, so I treat them as one region of the same test. Nothing outside this test changes. The money checks above and the other tests keep their current calls and expectations.

@@ -32,13 +32,24 @@
 			// 700, while level 11 reads 0.
 			Assert.Equal(new[] { 0, 500, 0, 700, 0 }, new[] { 1, 2, 3, 10, 11 }.Select(state.GetLevelMoney));
 
-			// No time yet (0) takes any time; then only a lower one is a new record.
-			Assert.Equal(new[] { true, false, true, true }, new[] { 5000, 6000, 4000 }.Select(t => state.SetLevelTime(1, t)).Append(state.SetLevelTime(10, 9000)));
+			// No time yet (0) takes any time; then only a lower one is a new record. Each result is
+			// kept as the call is made, so the calls run in this order and the assertion cannot
+			// repeat them when it reads the results.
+			List<bool> records = new List<bool>();
+			foreach (int t in new[] { 5000, 6000, 4000 }) records.Add(state.SetLevelTime(1, t));
+			records.Add(state.SetLevelTime(10, 9000));
+			Assert.Equal(new[] { true, false, true, true }, records);
 			// Level one keeps 4000, the lowest of 5000, 6000 and 4000.
 			Assert.Equal(new[] { 4000, 9000, 0 }, new[] { 1, 10, 11 }.Select(state.GetLevelTime));
 
-			for (int i = 0; i < 10; i++) state.UnlockLevel();
-			// Ten unlocks starting from level one stop at nine.
+			List<int> unlocked = new List<int>();
+			for (int i = 0; i < 10; i++)
+			{
+				state.UnlockLevel();
+				unlocked.Add(state.LastUnlockedLevel);
+			}
+			// Ten unlocks starting from level one go up one level at a time and stop at nine.
+			Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8, 9, 9, 9 }, unlocked);
 			Assert.Equal(9, state.LastUnlockedLevel);
 		}
 
